The proxy score list only checks pid and op on the first load. After a postback, a missing op silently counts as 0 and can list the wrong direction, while a non-numeric value ends in an unhandled exception. On any request, a number too large for an int fails the same way instead of being turned away. Every request to the page, postbacks included, should send the visitor to the index page when pid or op is missing, not a number or out of range. Requests with usable values must behave as they do now.

The page takes two numbers from its address: pid says whose score changes to list, and op says which direction. Today they are checked in one place and used in another. InitParameter runs PageValidate.IsNumber over both strings and redirects to the index page if either fails. BindData then goes back to the query string and converts both values again with Convert.ToInt32, without any check of its own. The two places do not agree on what a usable value is, and they do not run equally often.

The first mismatch is about when the check happens. Page_Load calls InitParameter only inside the block for requests that are not postbacks. The comment in BindData admits this: it says pid is read on every bind, and that the redirect has happened only on the first load. A bind during a postback, which is probably what turning a page causes, therefore converts whatever is in the address at that moment with nothing in front of it.

The second mismatch is about what the check covers. IsNumber is handed text and its answer is treated as proof that the conversion will work. By its name it probably looks only at the characters, and I have to assume it says nothing about size. A string of eleven digits is a perfectly good number and still does not fit in an int, so Convert.ToInt32 would throw an OverflowException where the visitor should simply have been sent to the index page.

The quiet failure bothers me more than the loud one. Convert.ToInt32 returns 0 for a null string. If a postback arrives with pid=12 and no op, operateType becomes 0, operate becomes false, and the page goes on to list the direction that op=0 stands for. Someone who was looking at op=1 would get the other list with no sign that anything went wrong. With op=abc on the same postback, the conversion throws a FormatException instead.

What I want is one reading of the two values that runs on every request before anything else on the page relies on them. ReadParameter does that at the top of Page_Load, ahead of the postback test, and answers whether both values are usable. If they are not, Page_Load redirects to the same index address InitParameter uses now. The parsed numbers stay in two private fields, and BindData takes them from there instead of converting text a second time.

Each value goes through TryReadNumber, which first asks IsNumber and then int.TryParse. I keep IsNumber because it is the rule the page already applies on the first load; dropping it could let through forms that int.TryParse tolerates, such as surrounding spaces, if IsNumber refuses them. TryParse adds the part that is missing, the range. For a string it reads under the same default rules as Convert.ToInt32, so any value that passes IsNumber and converts today yields the same int.

Take pid=12 and op=99999999999 on a first load. Under the present lines, provided IsNumber accepts the digits, InitParameter fills the hidden inputs and the conversion of op in BindData throws. Under the new lines TryReadNumber gives 12 for pid, TryParse refuses op, ReadParameter returns false and the visitor lands on the index page. The postback with pid=12 and no op ends the same way, because a null never gets past TryParse even if IsNumber were lenient about it.

A usable request goes through unchanged. I know of a member score test that requests this page with a numeric pid and op=1. There both values parse, InitParameter writes the same strings into hdpid and hdop, BindData hands the same proxyId to the hierarchy check, and operate is true as before. That check keeps its place and its argument; only the origin of the number differs.

The hidden inputs deserve some care. It would be tempting to write the parsed numbers into them, but then pid=007 would come out as 7 where the page echoes 007 now. Script on the page may read those inputs, so InitParameter keeps copying the raw query strings. It loses only its own check and redirect, which would be a duplicate once Page_Load has already turned bad values away.

A smaller repair would be to wrap the two conversions in BindData in a try block, or to swap them for TryParse on the spot. Either would stop the exceptions, but the rule would still live in two places, and a missing op on a postback would need separate handling. Simply calling InitParameter on postbacks as well is no better: it would reset the hidden sort inputs each time, and it would still miss the range. Separating the reading from the echoing avoids both problems.

One consequence is that a postback that never binds the list is now checked too. With a bad pid or op such a request used to get past Page_Load, and now it goes to the index page. I think that is right, since the page has nothing sensible to show without those values. The order also shifts slightly: an oversized op is refused before the hierarchy check instead of failing after it. Response.Redirect with a single argument ends the request, so no later event should run against half-read values.

Two comments become false and have to follow. The header says InitParameter validates pid and op, which is now the job of ReadParameter, and the note in BindData describes the gap on postbacks that this closes. The remark beside operate, that op=0 means false and every other numeric op means true, still holds, so op=7 goes on listing with true. Narrowing the accepted values of op would be a separate decision.

Tests should pin the redirect for a missing, a non-numeric and an oversized value, for pid and for op separately, on a first load. The same cases are worth repeating as a postback, above all the missing op, because that one gives a plausible page today and no exception would betray it. Alongside them, a postback with pid and op=1 intact should still list with operate true, and a first load with pid=007 should still echo 007. The largest int, 2147483647, and the value one above it make a good pair for the boundary.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of user score changes for the proxy given by the pid query value, in the
- * direction given by op. InitParameter validates pid and op and echoes them, with uname and the
- * sort settings, into hidden inputs. BindData checks the hierarchy through a new ProxyInfo
+ * direction given by op. ReadParameter checks pid and op on every request, postbacks included,
+ * and Page_Load redirects to the index page when either is unusable. On the first load
+ * InitParameter echoes them, with uname and the sort settings, into hidden inputs. BindData
+ * checks the hierarchy through a new ProxyInfo
  * business object, then calls GetUserScoreList twice: Count for the total and Record for the
  * current page.
  */
@@ -30,6 +32,16 @@
         private BLL.Members bllMember = new BLL.Members();//上下分
 
         public bool operate { set; get; }
+
+        /// <summary>
+        /// pid as a number; ReadParameter sets it before anything else on the page uses it.
+        /// </summary>
+        private int queryProxyId;
+
+        /// <summary>
+        /// op as a number; set by ReadParameter together with queryProxyId.
+        /// </summary>
+        private int queryOperateType;
         #endregion
 
         #region 加载事件
@@ -39,6 +51,13 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A postback binds from pid and op as well, so they are checked on every request.
+            if (!ReadParameter())
+            {
+                Response.Redirect("/SysRoot/Index.aspx");
+                return;
+            }
+
             if (!IsPostBack)
             {
                 InitParameter();
@@ -50,17 +69,11 @@
         /// </summary>
         private void InitParameter()
         {
-            string proxyId = base.Request.QueryString["pid"];
-            string operateType = base.Request.QueryString["op"];
-            if (!PageValidate.IsNumber(proxyId) || !PageValidate.IsNumber(operateType))
-            {
-                Response.Redirect("/SysRoot/Index.aspx");
-                return;
-            }
-            this.hdpid.Value = proxyId;
+            // pid and op are echoed as given; Page_Load has already turned unusable values away.
+            this.hdpid.Value = base.Request.QueryString["pid"];
             // uname is copied into the hidden input as given, with no check.
             this.hduname.Value = base.Request.QueryString["uname"];
-            this.hdop.Value = operateType;
+            this.hdop.Value = base.Request.QueryString["op"];
             this.hdOrderByField.Value = this.OrderByField;
             this.hdOrderByType.Value = this.OrderByType;
         }
@@ -68,15 +81,45 @@
 
         #region 自定义方法
 
+        #region 参数读取
+        /// <summary>
+        /// 读取并校验 pid 和 op
+        /// </summary>
+        /// <returns>true when both values are present, numeric and fit an int</returns>
+        private bool ReadParameter()
+        {
+            return TryReadNumber("pid", out queryProxyId)
+                && TryReadNumber("op", out queryOperateType);
+        }
+
+        /// <summary>
+        /// 读取一个数字参数
+        /// </summary>
+        /// <param name="name">name of the query value</param>
+        /// <param name="number">the parsed value, or 0 when it is unusable</param>
+        /// <returns>true when the value can be used</returns>
+        private bool TryReadNumber(string name, out int number)
+        {
+            number = 0;
+            string text = Request.QueryString[name];
+            if (!PageValidate.IsNumber(text))
+            {
+                return false;
+            }
+            // IsNumber is not relied on for the range; TryParse refuses what does not fit an int.
+            return int.TryParse(text, out number);
+        }
+        #endregion
+
         #region 数据绑定
         /// <summary>
         /// 绑定数据
         /// </summary>
         protected void BindData()
         {
-            // pid is read again on every bind; on the first load InitParameter has already
-            // redirected away if pid was not numeric.
-            int proxyId = Convert.ToInt32(Request.QueryString["pid"]);
+            // Page_Load has already read and checked pid and op, on a postback as well as on the
+            // first load.
+            int proxyId = queryProxyId;
             //只能查看本级及下级代理的记录
             if (!new BLL.ProxyInfo().IsLowerProxy(Proxy.ProxyID, proxyId))
             {
@@ -84,7 +127,7 @@
                 return;
             }
 
-            int operateType = Convert.ToInt32(Request.QueryString["op"]);
+            int operateType = queryOperateType;
             // op=0 lists with false; every other numeric op lists with true.
             operate = (operateType == 0 ? false : true);
 
